When the host does not support load on demand (IsBusinessTerminal, IsTerminalUsers, or Excel older than xl2016), the ribbon hides the load-on-demand checkbox but leaves an earlier stored choice switched on. The user is then stuck with a setting that has no control to turn it off. In such a host a stored choice should be dropped and the normal load behavior restored, as already happens when the add-in is not activated. The hidden checkbox should end up unpressed, with its usual caption and tip. Supported hosts must behave exactly as they do today.

I start from what initializeLoadOnDemandUi does in hosts where load on demand is not offered. There are three such cases: AdxThreadInfoProperties.IsBusinessTerminal, AdxThreadInfoProperties.IsTerminalUsers, and an appVersion below AppVersion.xl2016. Each one sets checkboxLoadOnDemand.Visible to false and returns at once. Nothing in those three branches looks at adxReg.LoadOnDemand, so whatever was stored before survives the call untouched.

That is harmless as long as the flag is false. It becomes a bug when the flag is true, because the checkbox is the control this method offers for the setting, and it has just been hidden. The user made the choice somewhere it was allowed, now runs somewhere it is not, and has no checkbox to clear. The load behavior that goes with the choice is not reset by this method either.

The method already shows what the right outcome looks like. When activated is false and the flag is true, it writes a trace line, sets adxReg.LoadOnDemand to false and calls SetLoadBehaviorTo3. The reasoning there is the same as here: the option is not available, so a stored choice must not stay in force. The early returns come first, though, so an unsupported host never reaches that treatment, whatever the activated flag says.

A concrete input makes it plain. Take activated = true, LoadOnDemand = true and an appVersion below xl2016. Under the present lines the third check matches, Visible becomes false and the method returns; LoadOnDemand is still true and SetLoadBehaviorTo3 is not called. Under the new lines the same input writes one trace line, sets LoadOnDemand to false, calls SetLoadBehaviorTo3, and leaves the checkbox hidden with Pressed false.

A second input covers the overlap: IsTerminalUsers true, activated = false, LoadOnDemand = true. Today the terminal check wins, so even the inactive cleanup is skipped and the flag stays true. With the new lines the unsupported branch clears it and restores the load behavior. The end state matches what an inactive add-in in a supported host already gets, which is the consistency I am after.

The simplest alternative is to move the inactive block above the three checks. That would repair only the second input, since its condition still requires activated to be false; an activated add-in in an old Excel would stay stuck. Widening that condition to include the host would mix two unrelated questions in one expression and blur the meaning of the activated test, which I want to leave exactly as it is.

So I put the host question into its own method, isLoadOnDemandSupported, which makes the same three checks in the same order with the same comparison. The version test stays a strict less-than against AppVersion.xl2016, so xl2016 itself still counts as supported. Evaluating in the same order also means the Excel version is only read after both terminal properties have come back false, just as now.

The two statements that undo a choice, clearing the flag and calling SetLoadBehaviorTo3, go into cancelLoadOnDemand, which both the unsupported branch and the inactive branch use. The inactive branch keeps its own condition and its own trace text, so nothing changes for it. The unsupported branch tests the flag first, so a host with no stored choice gets no trace line and no extra call to SetLoadBehaviorTo3.

The later check, where GetLoadBehavior() returns 3 and LoadBehaviourNextValue is 0, also clears the flag but deliberately does not touch the load behavior. I leave it out of the shared method, because the value is already 3 at that point and another call would only be noise. A short comment there explains why it differs, since otherwise the next reader would be tempted to fold it in.

The checkbox itself has a smaller version of the same problem. On the early returns its Caption, ScreenTip and Pressed state are never assigned, so it keeps whatever it had before. I gather the four assignments into showLoadOnDemandCheckbox and call it on every path, with false for an unsupported host and with activated otherwise. Pressed remains the flag combined with visibility, so a hidden checkbox can never read as pressed.

In the supported path that combination gives the same result as before, because visible is simply activated. With activated = true and LoadOnDemand = true, and the load-behavior check not matching, the checkbox is visible and pressed under both versions. With activated = false it is hidden and unpressed under both. The order also holds: the flag is settled first and the checkbox is set from it afterwards.

There is one trade-off I accept knowingly. If two Excel versions share the same stored settings, which is probably the case for one user account, then opening the older one drops the choice for the newer one too, and the user has to tick the box again there. I still prefer that to leaving the option on where it is not offered, and the load behavior is probably shared in the same way.

Two things outside this method still have to be checked. One is whether assigning Pressed from code raises the checkbox's click handler; the supported path already assigns it on every call, so it is probably safe. The other is whether SetLoadBehaviorTo3 can write its value for a restricted terminal account. Other code uses this module through its constructor, ProductNameShort and buttonRestoreFromBackup, and none of those is touched.

A test should pin down each of the three unsupported conditions with the flag true, expecting the flag false, one call to SetLoadBehaviorTo3 and an unpressed, hidden checkbox with its caption set. The same conditions with the flag false should make no such call. For a supported host I would fix the boundary at xl2016 with activated = true, where the flag survives unless the load behavior is 3 and the next value is 0, and the inactive case, where it is cleared as today.

@@ -1,7 +1,8 @@
 /*
  * Sets up this add-in's ribbon from the partial AddinModule class. It applies localized captions,
  * screen tips and images to the tabs, groups, menus and buttons. It shows or hides the
- * load-on-demand and XLAM checkboxes according to an activated flag and the host environment. It
+ * load-on-demand and XLAM checkboxes according to an activated flag and the host environment, and
+ * it drops a stored load-on-demand choice in a host that does not support the option. It
  * delegates filling a ribbon box and the context menus to every module in addinManagers. The
  * settings in adxReg are both read and written here, so the checkbox states depend on which flags
  * were changed earlier in the same call.
@@ -19,29 +20,23 @@
     {
         /// <summary>
         /// Decides whether the load-on-demand checkbox is shown and what state it has, and may
-        /// clear adxReg.LoadOnDemand on the way. On the three early-return paths the checkbox is
-        /// only hidden: its caption, tip and pressed state are not set, and the stored flag is left
-        /// as it was.
+        /// clear adxReg.LoadOnDemand on the way. In a host that does not support load on demand, a
+        /// stored choice is dropped and the checkbox ends up hidden and unpressed, whatever the
+        /// activated flag says.
         /// </summary>
         private void initializeLoadOnDemandUi(bool activated)
         {
-            // hide for Business Terminal (case 455965)
-            if(AdxThreadInfoProperties.IsBusinessTerminal)
-            {
-                checkboxLoadOnDemand.Visible = false;
-                return;
-            }
-            // hide for Terminal users (case 455777)
-            if (AdxThreadInfoProperties.IsTerminalUsers)
-            {
-                checkboxLoadOnDemand.Visible = false;
-                return;
-            }
-
-            // Load on Demand is enabled in Excel 16+
-            if(adxExcelUtils.Application.appVersion < AppVersion.xl2016)
-            {
-                checkboxLoadOnDemand.Visible = false;
+            // The checkbox is hidden in an unsupported host, so the user could not turn a stored
+            // choice off there. It must not stay in force without a control.
+            if (!isLoadOnDemandSupported())
+            {
+                if (adxReg.LoadOnDemand)
+                {
+                    adxUtils.WriteLine("@@@ cancel LoadOnDemand ( host not supported )");
+                    cancelLoadOnDemand();
+                }
+
+                showLoadOnDemandCheckbox(false);
                 return;
             }
 
@@ -51,26 +46,65 @@
             if (!activated && adxReg.LoadOnDemand)
             {
                 adxUtils.WriteLine("@@@ Ixnenex cancel LoadOnDemand ( !activated )");
-                adxReg.LoadOnDemand = false;
-                SetLoadBehaviorTo3();
+                cancelLoadOnDemand();
             }
 
             // This runs after the block above, so a flag already cleared there cannot match here.
             // For example, activated=true, load behavior 3, LoadOnDemand=true and
             // LoadBehaviourNextValue=0 clears the flag without changing the load behavior, and the
-            // checkbox then shows unpressed.
+            // checkbox then shows unpressed. The load behavior is already 3 here, so only the flag
+            // has to be cleared and cancelLoadOnDemand is not needed.
             if ((this.GetLoadBehavior() == 3) && adxReg.LoadOnDemand && (adxReg.LoadBehaviourNextValue == 0))
             {
                 adxUtils.WriteLine("@@@ Ixnenex cancel LoadOnDemand ( LoadBehavior==3 )");
                 adxReg.LoadOnDemand = false;
             }
 
-            checkboxLoadOnDemand.Visible = activated;
+            // The flag has its final value by now, so the checkbox can be set from it.
+            showLoadOnDemandCheckbox(activated);
+        }
+
+        /// <summary>
+        /// Tells whether the current host can offer load on demand at all. The activated flag
+        /// plays no part in this.
+        /// </summary>
+        private bool isLoadOnDemandSupported()
+        {
+            // not for Business Terminal (case 455965)
+            if (AdxThreadInfoProperties.IsBusinessTerminal)
+                return false;
+
+            // not for Terminal users (case 455777)
+            if (AdxThreadInfoProperties.IsTerminalUsers)
+                return false;
+
+            // Load on Demand is enabled in Excel 16+
+            if (adxExcelUtils.Application.appVersion < AppVersion.xl2016)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the stored load-on-demand choice and restores the normal load behavior.
+        /// </summary>
+        private void cancelLoadOnDemand()
+        {
+            adxReg.LoadOnDemand = false;
+            SetLoadBehaviorTo3();
+        }
+
+        /// <summary>
+        /// Sets the visibility, localized text and pressed state of the load-on-demand checkbox.
+        /// Call it only after adxReg.LoadOnDemand has its final value.
+        /// </summary>
+        private void showLoadOnDemandCheckbox(bool visible)
+        {
+            checkboxLoadOnDemand.Visible = visible;
             checkboxLoadOnDemand.Caption = Localization.ui.checkboxLoadOnDemandCaption;
             checkboxLoadOnDemand.ScreenTip = Localization.ui.checkboxLoadOnDemandScreenTip;
-            // This uses a non-short-circuit bool AND. Because the first block clears the flag
-            // whenever activated is false, the result here is false in every inactive case.
-            checkboxLoadOnDemand.Pressed = adxReg.LoadOnDemand & activated;
+            // A hidden checkbox is never left pressed.
+            checkboxLoadOnDemand.Pressed = adxReg.LoadOnDemand & visible;
         }
 
         /// <summary>
